On the design surface, a barcode field whose Text is an expression is drawn with a sample value in exactly the same colour as a barcode holding real literal text. Report authors can mistake the placeholder for actual content. Sample barcodes should look visibly fainter; literal ones should stay as they are.

DrawContent picks the text in one of two ways. If Field.Text.IsExpression is true, it takes the sample for the current symbology from GetValidBarCodeText; otherwise it takes the literal Text. After that the two cases are indistinguishable: both go to DrawBarCodeContent with the same Field.ForeColor. A field bound to some expression therefore looks just like one where somebody typed the sample digits, and nothing in the drawn barcode says that the value is made up.

I want the cue to live in the drawing itself, so I lower the opacity of the colour passed to the renderer in the expression branch only. Field.ForeColor is read into a local and never written back, so the report definition does not change. Swapping in a fixed grey would lose the author's colour, and blending towards white would stand out on a dark background; scaling alpha keeps the hue and lets whatever lies behind show through. Changing the sample text instead is riskier, because each symbology probably restricts what it can encode, and FieldDesigner also calls GetValidBarCodeText and should keep getting the same strings.

Scaling the existing alpha, rather than setting a fixed one, matters when the author has already chosen a translucent colour: a fixed value could make the sample stronger than the literal. At 40 percent, an expression field with opaque black is drawn today with alpha 255 and will be drawn with alpha 102. A colour with alpha 128 goes to 51, and a fully transparent one stays at 0. A literal Text in opaque black is still drawn at 255.

A test should pin down that an expression field passes the reduced alpha with unchanged red, green and blue, that a literal field passes its colour untouched, and that Field.ForeColor reads the same after drawing. One thing still has to be checked: that DrawBarCodeContent honours alpha for both the bars and any caption. It probably does, since it already receives an ordinary Color, but a quick look at the designer with a bound field should confirm it.

@@ -21,6 +21,13 @@
         /// here changes it afterwards. GetValidBarCodeText and DrawContent index it directly.
         /// </summary>
         private static readonly Dictionary<BarCodeEnum, string> s_DefaultBarCodeValues;
+
+        /// <summary>
+        /// Share of the field's own opacity, in percent, that is kept when DrawContent draws a
+        /// sample text in place of an expression.
+        /// </summary>
+        private const int c_SampleOpacityPercent = 40;
+
         static BarCodeFieldDesigner()
         {
             // Each symbology may be added only once, because Dictionary.Add throws
@@ -258,18 +265,23 @@
         protected override void DrawContent(C1DXGraphics graphics, ref VisualDrawParams vdp)
         {
             string text;
+            Color foreColor = Field.ForeColor;
 
             // A bound Text is drawn using the sample value for the current symbology rather than
-            // the expression text; a literal Text is drawn as it is.
+            // the expression text, and fainter, so that it is not mistaken for real content; a
+            // literal Text is drawn as it is.
             if (Field.Text.IsExpression)
+            {
                 text = GetValidBarCodeText(Field.BarCode);
+                foreColor = Color.FromArgb(foreColor.A * c_SampleOpacityPercent / 100, foreColor);
+            }
             else
                 text = Field.Text;
 
             // Passes the symbology, options, font, color, alignment and effective right-to-left
             // setting to the shared barcode renderer in the base class.
             DrawBarCodeContent(graphics, ref vdp, text, Field.BarCode, Field.BarcodeOptions,
-                Field.Font, Field.ForeColor, Field.Align, Field.ActualRightToLeft);
+                Field.Font, foreColor, Field.Align, Field.ActualRightToLeft);
         }
     }
 }
